The model base class repeats its collection handling in several places. The event wiring for a collection property is written out once in the constructor's tracking pass and again in SetFieldValue. The "is this a collection type" test appears three times. The loop that reads every collection field through EntityInfo is repeated in IsDirty and ResetState. RollbackChanges also carries a block of collection undo logic inline. These copies should become one path each, so the rules for tracking, checking and undoing collections cannot drift apart. Behaviour must stay exactly the same.

The class has two separate jobs that touch collection properties. The first is subscribing to their add and remove events, so that a change shows up as a dirty field. The second is walking over them, to answer IsDirty, to reset state after a save and to undo changes. Each job is written more than once, and the copies differ only in small details.

For subscription, TrackCollections loops over the public instance properties from reflection. For each one whose type passes IsSubclassOf(typeof(BaseObjectCollection)), it reads the collection and attaches two lambdas that call CollectionChanged with the property name, the collection and the changed item. SetFieldValue has the same two event lines for the case where a setter assigns a collection. The only difference is that the name comes from its parameter. If someone later changes how collection events are routed, for example to handle a different event or to pass something else to CollectionChanged, they have to remember both places. I want a single private method that takes a property name and a collection and attaches both handlers. The constructor path and the setter path will then both call it.

A useful side effect is the awkward local copy in TrackCollections. The `PropertyInfo info = pi;` line exists only so that each lambda captures its own property and not the loop variable. Once the lambdas are built inside a helper, they capture the helper's parameters, which are fresh on every call. The copy is then no longer needed, and the doc comment that explains it becomes false. I will rewrite that comment to say the helper's parameters bind each handler to its own property.

The type test is the second repeated piece. TrackCollections, SetFieldValue and RollbackChanges all spell out IsSubclassOf(typeof(BaseObjectCollection)). A small static predicate over a Type reads better and gives the rule one home. I keep IsSubclassOf exactly, not IsAssignableFrom. The base BaseObjectCollection type itself is not matched today, and changing that would change which properties get subscribed.

The third piece is the EntityInfo walk. IsDirty calls EntityInfo.GetInfo(GetType()), asks for fields of ObjectType.BaseObjectCollection, and casts fi.GetValue(this) to BaseObjectCollection. ResetState does the same in a single dense line. Both callers only want the collection instances, so a private iterator that yields each cast collection covers both. I write it with yield return. IsDirty returns early as soon as it finds a removed item or a dirty child, so a lazy sequence keeps the current behaviour: later fields are not read once the answer is known. The EntityInfo lookup also happens when enumeration starts, which is the same moment as now.

I deliberately do not merge the reflection-based walk in TrackCollections with the EntityInfo-based walk. They are different sources. TrackCollections looks at every public property. EntityInfo probably applies its own rules about which members count as fields, and may skip members carrying IgnoreType or similar markers. Swapping one for the other could change which collections are subscribed or checked. That is not a refactor, so each source keeps its own iteration and only the per-item work is shared.

For RollbackChanges, the collection branch copies Removed and Added to arrays, re-adds the removed items, removes the added ones and calls ResetCollectionState. I move those steps into a static helper that takes the collection. The loop body then becomes a plain if/else: roll back a collection, or set the recorded OldValue through the property. This also drops the `continue`, which only existed because the collection block sat inline in front of the scalar case.

The order inside the collection undo must stay as it is: removed items are re-added first, then added items are removed, then the collection state is reset. Those Add and Remove calls still fire AfterObjectAdded and AfterObjectRemoved. They still reach CollectionChanged and FieldChanged while _dirtyFields is being enumerated. That was already true and is safe for the reason the existing comment gives: the key already exists, so only NewValue is updated and the dictionary gains no entries. The helper does not touch _dirtyFields itself, so nothing new can modify the dictionary mid-enumeration. The final _dirtyFields.Clear() stays where it is.

Now the edge cases. If a collection property returns null, today the constructor throws a NullReferenceException when it touches items.AfterObjectAdded. With the helper it throws the same exception one frame deeper, at the same event access. SetFieldValue with a null collection behaves the same way: the `as` cast yields null and the event access fails inside the helper. I do not add guards, because that would change behaviour and is outside this task. The generic T in SetFieldValue is still tested through typeof(T), now via the predicate, so value-type and scalar setters still fall through to the equality comparison unchanged.

A concrete example for IsDirty: an object with no entries in DirtyFields and one collection field whose Removed list holds one item. Today the first check sees Count 0 and moves on. The EntityInfo loop reaches the collection, sees Removed.Count of 1 and returns true. With the iterator, the same collection is yielded first and the same check returns true. If Removed is empty but one contained item has a dirty field, both versions recurse into o.IsDirty and return true. With nothing changed anywhere, both return false.

A second example for SetFieldValue: a derived setter assigns a fresh collection to a property named "Lines". Today the two handlers are attached with "Lines" captured, the backing field is assigned, and nothing is recorded in DirtyFields. With the helper the handlers are identical in effect and capture the same name and the same collection instance. The assignment and the early return are unchanged. A later Add on that collection still produces a "Lines" entry through CollectionChanged.

Callers elsewhere rely only on public members, such as ResetState from the ORM, HasChanged and IsHidden from the save query, IsDirty, IsNew, RollbackChanges and DirtyFields from the edit form, and the static Create. None of their signatures or results change. Every new member is private, so derived classes and other assemblies see nothing new.

For a test, I would pin down four things. A new derived object with a collection property records a dirty field under that property's name after an Add, and the ChangePair holds the before and after arrays. Assigning a collection through a setter wires the same tracking. IsDirty is true for an item in Removed and for a dirty child, and false otherwise. RollbackChanges restores both a scalar property and a collection's contents, leaves DirtyFields empty, and leaves the collection's Added and Removed empty. These tests would pass against the current code, which is the point: they confirm the consolidation keeps the behaviour.

@@ -145,10 +145,8 @@
                     return true;
 
                 // Check entity objects
-                EntityInfo info = EntityInfo.GetInfo(GetType());
-                foreach (FieldInfo fi in info.GetFields(ObjectType.BaseObjectCollection))
+                foreach (BaseObjectCollection objs in GetEntityCollections())
                 {
-                    BaseObjectCollection objs = (BaseObjectCollection)fi.GetValue(this);
                     if (objs.Removed.Count > 0)
                         return true;
 
@@ -211,25 +209,30 @@
 
         /// <summary>
         /// For each public property whose type derives from BaseObjectCollection, the current
-        /// collection instance is read and its add and remove events are routed to
-        /// CollectionChanged under the property name; the local copy keeps each lambda bound to its
-        /// own property.
+        /// collection instance is read and handed to TrackCollection under the property name.
         /// </summary>
         private void TrackCollections()
         {
-            PropertyInfo[] pis = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
-            foreach (PropertyInfo pi in pis)
-            {
-                PropertyInfo info = pi;
-                if (info.PropertyType.IsSubclassOf(typeof(BaseObjectCollection)))
-                {
-                    BaseObjectCollection items = (BaseObjectCollection)info.GetValue(this, null);
-
-                    items.AfterObjectAdded += item => CollectionChanged(info.Name, items, item);
-
-                    items.AfterObjectRemoved += item => CollectionChanged(info.Name, items, item);
-                }
-            }
+            foreach (PropertyInfo pi in GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (IsCollectionType(pi.PropertyType))
+                    TrackCollection(pi.Name, (BaseObjectCollection)pi.GetValue(this, null));
+            }
+        }
+
+        /// <summary>
+        /// Routes the collection's add and remove events to CollectionChanged under the given
+        /// property name; the parameters keep each handler bound to its own property and collection.
+        /// </summary>
+        private void TrackCollection(string propertyName, BaseObjectCollection items)
+        {
+            items.AfterObjectAdded += item => CollectionChanged(propertyName, items, item);
+            items.AfterObjectRemoved += item => CollectionChanged(propertyName, items, item);
+        }
+
+        private static bool IsCollectionType(Type type)
+        {
+            return type.IsSubclassOf(typeof(BaseObjectCollection));
         }
 
         #region Equal methods
@@ -275,11 +278,9 @@
         /// </summary>
         protected void SetFieldValue<T>(ref T oldValue, T newValue, string name)
         {
-            if (typeof(T).IsSubclassOf(typeof(BaseObjectCollection)))
-            {
-                BaseObjectCollection items = newValue as BaseObjectCollection;
-                items.AfterObjectAdded += item => CollectionChanged(name, items, item);
-                items.AfterObjectRemoved += item => CollectionChanged(name, items, item);
+            if (IsCollectionType(typeof(T)))
+            {
+                TrackCollection(name, newValue as BaseObjectCollection);
                 oldValue = newValue;
                 return;
             }
@@ -355,8 +356,18 @@
             _isNew = false;
             _dirtyFields.Clear();
             // A save writes the collections' added and removed items too, so those start again here.
+            foreach (BaseObjectCollection items in GetEntityCollections())
+                items.ResetCollectionState();
+        }
+
+        /// <summary>
+        /// Yields the value of every collection field EntityInfo lists for this type, read lazily
+        /// so callers that stop early do not read the remaining fields.
+        /// </summary>
+        private IEnumerable<BaseObjectCollection> GetEntityCollections()
+        {
             foreach (FieldInfo fi in EntityInfo.GetInfo(GetType()).GetFields(ObjectType.BaseObjectCollection))
-                ((BaseObjectCollection)fi.GetValue(this)).ResetCollectionState();
+                yield return (BaseObjectCollection)fi.GetValue(this);
         }
 
         public bool HasChanged(string fieldname)
@@ -376,25 +387,31 @@
             {
                 PropertyInfo pi = t.GetProperty(kvp.Key);
                 // Special case for collections
-                if (pi.PropertyType.IsSubclassOf(typeof(BaseObjectCollection)))
-                {
-                    BaseObjectCollection bc = (BaseObjectCollection)pi.GetValue(this, null);
-                    BaseObject[] removed = bc.Removed.ToArray();
-                    BaseObject[] added = bc.Added.ToArray();
-                    foreach (BaseObject o in removed)
-                    {
-                        bc.Add(o);
-                    }
-                    foreach (BaseObject o in added)
-                    {
-                        bc.Remove(o);
-                    }
-                    bc.ResetCollectionState();
-                    continue;
-                }
-                pi.SetValue(this, kvp.Value.OldValue, null);
+                if (IsCollectionType(pi.PropertyType))
+                    RollbackCollection((BaseObjectCollection)pi.GetValue(this, null));
+                else
+                    pi.SetValue(this, kvp.Value.OldValue, null);
             }
             _dirtyFields.Clear();
+        }
+
+        /// <summary>
+        /// Puts the removed items back, then takes the added items out, then resets the
+        /// collection's own state.
+        /// </summary>
+        private static void RollbackCollection(BaseObjectCollection bc)
+        {
+            BaseObject[] removed = bc.Removed.ToArray();
+            BaseObject[] added = bc.Added.ToArray();
+            foreach (BaseObject o in removed)
+            {
+                bc.Add(o);
+            }
+            foreach (BaseObject o in added)
+            {
+                bc.Remove(o);
+            }
+            bc.ResetCollectionState();
         }
 
         /// <summary>
